The clock puzzle only remembers where its hands are for as long as the scene object lives. After the game is restarted, the hands are back at their starting position even if the player had already turned them part of the way. A clock that was already solved also shows its hands at the start position, even though the buttons are gone and the solved images are showing.

The hand positions should survive a restart. A solved clock should always show its hands at the solving time. The unsolved puzzle should otherwise behave exactly as it does now.

Right now `hAngle` and `mAngle` are plain fields set to 0 in `Start`. Each press in `pushEvent` subtracts 30 from one of them, wraps it to 0 at -360, and starts a 0.2 second `iTween.RotateTo` on `hHari` or `mHari` toward that z angle. The solve check then compares the two fields against -120 and -300. The field comment says the angles carry over between visits. That is true within one session, because the component and its images keep their state while the scene is alive. Nothing writes the angles anywhere else, though, so a new session runs `Start` again and both hands begin at 0.

The solved case shows the problem more clearly. `setRoomInfo` reads `CLOCK` and, when it is 1, hides `hButton` and `mButton` and shows `hBImage` and `mBImage`. It never touches the hands themselves. In a fresh session with `CLOCK` at 1, the fields are 0 and the hand images sit wherever the scene put them. So the room claims to be solved while its hands read a different time. Nothing in the file ever places the hands directly. They only move through the tween on a press, and presses are impossible once the buttons are hidden.

I want two things. Unsolved progress should be stored, so a restart brings the hands back where the player left them. `setRoomInfo` should also put the hands where the state says they are, without waiting for a press. The puzzle already keeps its solved flag in `PlayerPrefs` under `CLOCK`, so storing the hands there too fits the file. I will use two new float keys, `CLOCK_H` and `CLOCK_M`. They sit next to the existing keys and change none of them, so saves that already exist keep working. Older saves simply lack the new keys, and `GetFloat` with a default of 0 treats that as the starting position, which is what those players see today anyway.

For the solved case I will not rely on the stored keys at all. When `CLOCK` is 1, `setRoomInfo` sets the fields straight to the solving angles. A save made before this feature has `CLOCK` at 1 but no hand keys, and it still shows the right time. To keep the target values in one place, I will introduce `H_ANSWER` and `M_ANSWER` constants. The solve check in `pushEvent` and the restore in `setRoomInfo` will both use them. The values stay -120 and -300, so the check behaves exactly as before, and the comment above it, which speaks of four hour presses and ten minute presses, stays true.

Loading happens in a small `loadHands` helper that is called from two places. One is `Start`, replacing the two zero assignments. The other is the unsolved branch of `setRoomInfo`. I call it from both because I am not sure whether the manager calls `setRoomInfo` before or after the component's `Start` has run. If `Start` still zeroed the fields and ran second, it would wipe what `setRoomInfo` had just restored. With both reading the same keys, the order no longer matters.

Within a session the reload in `setRoomInfo` is harmless. `pushEvent` saves after every press, so the stored values always equal the fields.

Saving happens in `saveHands`, called once in `pushEvent` after the hour/minute branch and before the solve check. Placing it there covers both hands with one call. It also means the solving press stores -120 and -300 as well, which agrees with what `setRoomInfo` forces for a solved clock.

The early return for index 2 comes before any angle changes, so that message-only press still saves nothing and moves nothing. The file never calls `PlayerPrefs.Save`, and I will not start doing so here. The hand keys are written in the same way as `CLOCK`.

Showing the hands at once is the job of `applyHands`, called at the end of the `CLOCK` block in `setRoomInfo`, in both branches. It first calls `iTween.Stop` on both hand objects, so a turn still running cannot overwrite the value afterwards. Then it writes the z component of `transform.eulerAngles` and keeps x and y as they are. I use `eulerAngles` rather than `localEulerAngles` because the press tweens call `RotateTo` without `islocal`, which by default targets the world rotation. Setting the same axis the same way keeps the restored pose identical to the one a press would reach.

I use a direct assignment instead of another tween because this is a restore, not a player action. A visible sweep every time the room opens would look like the clock moving on its own. The dia is a different case: its looping swing in `setRoomInfo` is deliberate and stays untouched. `changeAction` still runs last, as before.

On edge cases, a stored value outside the range the press logic produces could only come from tampering or a bug. The wrap in `pushEvent` keeps the angles in 0 to -330, so `loadHands` resets anything above 0 or at or below -360 back to 0. That mirrors the existing wrap rule and prevents a hand from sitting at a position no press sequence could reach.

Float equality in the solve check stays safe. Every stored value is a multiple of 30 that a float represents exactly, and `SetFloat` and `GetFloat` round-trip it unchanged. One thing I still have to check is how the game starts a new game. If it clears `PlayerPrefs` wholesale, the new keys go with everything else. If it only resets named keys, probably `CLOCK` among them, then `CLOCK_H` and `CLOCK_M` have to be added to that list, or a new game will inherit old hand positions.

Two examples. Suppose the player presses the hour button three times and the minute button ten times, then quits. Today the fields end at -90 and -300. After a restart they are 0 and 0, so one more hour press gives -30 and 0, which does not solve. With the change, the presses store -90 and -300. After a restart `Start` and `setRoomInfo` load those values and place the hands at once. One hour press then gives -120 and -300, which solves and plays the door sequence.

Second, take a save with `CLOCK` at 1 and no hand keys. Today the hands show 0 beside the solved images. With the change, `setRoomInfo` sets -120 and -300 and applies them, so the hands match the solved look.

A test should cover both cases. First, seed the hand keys to -90 and -300, enter the room, press the hour button once, and assert that `CLOCK` becomes 1. Second, enter with `CLOCK=1` and assert the hands' z angles. When reading them back, the test must allow for Unity normalising euler angles: -120 reads as 240 and -300 as 60. The existing test that enters with `MOVE=1` and expects the dia hidden must still pass, since `changeAction` is untouched.

@@ -1,9 +1,10 @@
 /*
  * Runs a clock puzzle: two buttons each turn a hand by 30 degrees, and setting the hour hand to
  * -120 and the minute hand to -300 saves CLOCK as 1 and plays a timed door sequence. The angles
- * persist in fields between presses and are compared after each one. setRoomInfo restores the
- * solved look from CLOCK and starts the hanging dia swinging; changeAction stops and hides the dia
- * once MOVE is set.
+ * are kept in fields, saved to PlayerPrefs (CLOCK_H, CLOCK_M) after each press and compared after
+ * each one. setRoomInfo restores the solved look from CLOCK, puts both hands at their current
+ * angles at once and starts the hanging dia swinging; changeAction stops and hides the dia once
+ * MOVE is set.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,11 +25,17 @@
     public Image mHari;
 
     /// <summary>
-    /// Target z angles of the hands in degrees. They are set to 0 in Start only, so they carry over
-    /// between visits.
+    /// Target z angles of the hands in degrees. They are loaded from PlayerPrefs in Start and
+    /// setRoomInfo and saved after every press, so they carry over between visits and sessions.
     /// </summary>
     float hAngle;
     float mAngle;
+
+    /// <summary>
+    /// Hand angles that solve the clock.
+    /// </summary>
+    const float H_ANSWER = -120;
+    const float M_ANSWER = -300;
     public Image door1;
     public Image door2;
     public Image dia;
@@ -38,8 +45,7 @@
     // Start is called before the first frame update
     void Start()
     {
-        hAngle = 0;
-        mAngle = 0;
+        loadHands();
     }
 
     // Update is called once per frame
@@ -56,12 +62,20 @@
             mButton.gameObject.SetActive(false);
             hBImage.gameObject.SetActive(true);
             mBImage.gameObject.SetActive(true);
+
+            // A solved clock always shows the solving time, even for saves without hand keys.
+            hAngle = H_ANSWER;
+            mAngle = M_ANSWER;
         }
         else
         {
             hBImage.gameObject.SetActive(false);
             mBImage.gameObject.SetActive(false);
-        }
+
+            loadHands();
+        }
+
+        applyHands();
 
         // pingPong makes the dia swing back and forth between its start angle and 15 degrees
         // without stopping.
@@ -136,9 +150,11 @@
             iTween.RotateTo(mHari.gameObject, ha);
         }
 
+        saveHands();
+
         // Four hour presses give -120 and ten minute presses give -300. The check runs after every
         // press, so the order of presses does not matter.
-        if (hAngle == -120 && mAngle == -300)
+        if (hAngle == H_ANSWER && mAngle == M_ANSWER)
         {
             mgr.playSE(6);
             mgr.hintBtns[10].gameObject.SetActive(false);
@@ -181,6 +197,48 @@
     }
 
     /// <summary>
+    /// Reads the saved hand angles. Keys that were never written give 0, the starting position, and
+    /// values outside the range the presses produce are reset to 0 as well.
+    /// </summary>
+    void loadHands()
+    {
+        hAngle = PlayerPrefs.GetFloat("CLOCK_H", 0);
+        mAngle = PlayerPrefs.GetFloat("CLOCK_M", 0);
+
+        if (hAngle > 0 || hAngle <= -360)
+        {
+            hAngle = 0;
+        }
+        if (mAngle > 0 || mAngle <= -360)
+        {
+            mAngle = 0;
+        }
+    }
+
+    void saveHands()
+    {
+        PlayerPrefs.SetFloat("CLOCK_H", hAngle);
+        PlayerPrefs.SetFloat("CLOCK_M", mAngle);
+    }
+
+    /// <summary>
+    /// Puts both hands at the current angles at once, stopping any turn still running.
+    /// </summary>
+    void applyHands()
+    {
+        iTween.Stop(hHari.gameObject);
+        iTween.Stop(mHari.gameObject);
+
+        Vector3 h = hHari.transform.eulerAngles;
+        h.z = hAngle;
+        hHari.transform.eulerAngles = h;
+
+        Vector3 m = mHari.transform.eulerAngles;
+        m.z = mAngle;
+        mHari.transform.eulerAngles = m;
+    }
+
+    /// <summary>
     /// Shows the given object while a button is held; buttonUp hides it again.
     /// </summary>
     public void buttonDown(GameObject obj)
